The list of upgradable soul resonance skills does not always follow the state it is derived from. When the full info message arrives after the system has opened, levels change but the list keeps its earlier answer. Skills that become upgradable through an item change land at the end, so the order depends on history. Every gold change notifies listeners even when nothing differs.

The list should be right after each full info message, always in config order, and gold changes should notify only when it really changes. A fresh login must start with the system closed until its own level check.

The upgradable list is derived state. As the header comment says, it depends on the level config, the player's gold and the item counts, and on each record's level through the config it selects. Anything that moves one of those inputs has to bring the list up to date, and at present the three paths that touch it do so in three different ways.

The full info handler is the one with an actual hole. It copies levels onto the local records, fills and sorts the unlocked list, and raises OnSoulResonanceInitEvent, but nothing at that point recalculates what is upgradable. If the message arrives before the system opens, this is harmless, because opening builds the list. If it arrives while the system is already open, the list still reflects the old levels until gold moves, a relevant item changes or an upgrade succeeds.

A concrete case: the system is open, skill 102 is held locally at level 1 and is in the upgradable list, and a full info message says it is now at level 2, whose cost the player cannot meet. Under the present lines the record says level 2 while 102 is still listed as upgradable. With the new lines the handler recalculates before it raises the init event, 102 drops out, and a listener that reads the list from that event sees the right answer.

The item handler has a quieter problem. It edits the list in place, adding at the end and removing by index, while the full refresh builds it by walking _allSoulResonanceList. Take records in the order 101, 102, 103 with 101 and 103 upgradable. An item arrives that makes 102 upgradable: the handler leaves 101, 103, 102, and the next gold change turns the same set into 101, 102, 103. Anyone showing the list sees entries move for no reason.

The gold path errs in the other direction. It clears and rebuilds everything and raises OnCanUpgradeSoulResonanceChangedEvent unconditionally. Gold probably changes often during play, and most of those changes cross no cost threshold. With an upgradable list of 101 and 103, gaining a few coins rebuilds the same two ids and still wakes every listener.

I could patch each spot on its own: insert at the right index in the item handler, take a copy before the gold refresh, call the refresh from the message handler. That leaves two algorithms maintaining one list, which is how the order came to differ in the first place. I prefer a single routine that owns the contents and reports whether they changed, with each caller deciding what to do with that answer.

That routine is UpdateCanUpgradeSoulResonanceList. It walks the records in order and writes the ids that qualify into a scratch list. Its argument says which ids need a fresh evaluation; null means all of them. For a record outside that set it keeps the current membership, so an item change still evaluates only the skills tied to that item and the targeted recheck survives. In the example above, 101 and 103 carry over, 102 is evaluated, and the result is 101, 102, 103 straight away.

It then compares the scratch list with the published one, first by count and then position by position. Since every write goes through the same walk, both lists follow record order, and a positional comparison is enough to tell whether the set differs. The published list is only rewritten on a difference, and it is cleared and refilled rather than replaced, because CanUpgradeSoulResonanceList hands out that very object and a caller may be holding on to it.

Walking local records instead of the ids from the item mapping has one useful side effect. The present handler passes the result of GetSoulResonance straight to the upgrade check, so an id in the mapping with no local record would probably end in a null reference. In the new routine such an id simply matches no record and is ignored.

Notification needs more care than the contents. I keep RefreshCanUpgradeSoulResonance as the version that always raises the event, and the full info handler uses it as well. When levels have moved, the set may be identical while the cost of the next step is not, so announcing it is reasonable. Opening the system also has to announce, because the login path empties the list without telling anyone, and a listener could otherwise be left showing an old hint when the new result is empty. Gold and item changes raise the event only on a real difference, which the item handler already does today.

I know that SystemInform subscribes UpdateDevelopmentInform to this event and bases its hint on whether the list's count is above zero. That works with fewer events, since the count cannot change without the routine reporting a change. Whether some other listener uses the event as a general signal that gold moved still has to be checked; it would be the only kind of consumer to notice the silence.

Making the message handler depend on _isSystemOpen exposes the login sequence. The flag currently stays true from one session into the next until OnStart resets it. A full info message landing between OnLogin and OnStart would then count as arriving in an open system. For a character below the needed level, the list would be filled, OnStart would close the system, and the ids would remain behind it. So OnLogin clears the flag together with the lists on an initial login. IsSystemOpen therefore reads false during that short window, as it does before the very first start. This assumes that an initial login is always followed by an initial start, which is probably so, as GameManager passes isInit to both. A reconnect with isInit false returns early and keeps the system open, which is exactly when the new refresh in the message handler matters.

The scratch list is a field rather than a local, so that frequent gold changes do not allocate a list each time. It is never exposed, and the event is raised only after the routine has returned, so a listener that triggers another update cannot disturb a walk in progress.

A test should pin down four things. A full info message in an open system updates the list before the init event fires, while in a closed one it leaves the list alone. An item that makes the middle of three records upgradable yields record order and one event. A gold change that crosses no threshold raises nothing, and one that does raises exactly one event. Lastly, after an initial login that follows an open session, a full info message ahead of OnStart leaves the upgradable list empty.

@@ -4,9 +4,9 @@
  * list. Server replies write levels and enable flags onto the records in the flat list, rebuild
  * the selected, unlocked and upgradable lists from them, and raise the matching events. The set of
  * upgradable skills depends on the level config, the player's gold and item counts, so it is
- * recomputed on gold changes, item changes and upgrades, but only once the player's level has
- * opened the system. The Req methods only send requests; local state changes when the server's
- * reply arrives.
+ * recomputed on gold changes, item changes, upgrades and full info messages, but only once the
+ * player's level has opened the system. The Req methods only send requests; local state changes
+ * when the server's reply arrives.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Holds no duplicates: the item handler checks Contains before adding, and
-    /// RefreshCanUpgradeSoulResonance clears the list before rebuilding it.
+    /// Always in _allSoulResonanceList order. Apart from being cleared on login, it is written only
+    /// by UpdateCanUpgradeSoulResonanceList, which refills this same list object.
     /// </summary>
     private List<int> _canUpgradeSoulResonanceList = new List<int>();//可强化的技能Id
     public List<int> CanUpgradeSoulResonanceList
@@ -65,8 +65,14 @@
     }
 
     /// <summary>
-    /// Once true it is only set back to false by OnStart with isInit, because the level check runs
-    /// only while the system is closed.
+    /// Scratch list of UpdateCanUpgradeSoulResonanceList, kept as a field so that frequent gold
+    /// changes do not allocate. Its contents mean nothing outside that method.
+    /// </summary>
+    private List<int> _canUpgradeBuffer = new List<int>();
+
+    /// <summary>
+    /// Once true it is only set back to false by OnLogin and OnStart with isInit, because the level
+    /// check runs only while the system is closed.
     /// </summary>
     private bool _isSystemOpen;
     public bool IsSystemOpen
@@ -164,6 +170,10 @@
             return;
         }
 
+        // The flag of the previous session must not survive into this one: a full info message that
+        // arrives before OnStart would otherwise fill the upgradable list too early.
+        _isSystemOpen = false;
+
         _selectSoulResonanceList.Clear();
         _canUpgradeSoulResonanceList.Clear();
         _unlockedSoulResonanceList.Clear();
@@ -198,9 +208,10 @@
         else
         {
             //玩家金钱数量
-            if (type == PlayerAttributeType.Gold)
-            {
-                RefreshCanUpgradeSoulResonance();
+            // Gold changes often, so listeners are only told when the upgradable set really differs.
+            if (type == PlayerAttributeType.Gold && UpdateCanUpgradeSoulResonanceList(null))
+            {
+                RaiseCanUpgradeSoulResonanceChanged();
             }
         }
     }
@@ -232,56 +243,63 @@
         // skills are rechecked instead of doing a full refresh.
         Dictionary<int, List<int>> nItemsLevelConfig = ConfigManager.Instance.SoulResonanceLevelConfig.NeedItemsToSoulResonanceDic;
         List<int> needItemAffectSoulResonanceList = null;
-        bool isChanged = false;
-
-        if (nItemsLevelConfig.TryGetValue(itemInfo.ItemId, out needItemAffectSoulResonanceList))
-        {
-            for (int i = 0; i < needItemAffectSoulResonanceList.Count; i++)
-            {
-                int soulResonanceId = needItemAffectSoulResonanceList[i];
-                //如果相关的英灵共鸣技能可强化，添加到可强化集合中
-                if (CanUpgradeSoulResonace(GetSoulResonance(soulResonanceId)))
-                {
-                    if (!_canUpgradeSoulResonanceList.Contains(soulResonanceId))
-                    {
-                        _canUpgradeSoulResonanceList.Add(soulResonanceId);
-                        isChanged = true;
-                    }
-                }
-                //否则，要是这个英灵共鸣技能之前可强化、现在不可强化（物品不足），还需要将其移出这个集合
-                else
-                {
-                    int index = _canUpgradeSoulResonanceList.IndexOf(soulResonanceId);
-                    if (index >= 0)
-                    {
-                        _canUpgradeSoulResonanceList.RemoveAt(index);
-                        isChanged = true;
-                    }
-                }
-            }
-        }
-
-        // The event fires only when an id was actually added or removed, unlike the full refresh,
+
+        // The event fires only when the upgradable set actually changed, unlike the full refresh,
         // which always fires it.
-        if (isChanged && OnCanUpgradeSoulResonanceChangedEvent != null)
-        {
-            OnCanUpgradeSoulResonanceChangedEvent();
+        if (nItemsLevelConfig.TryGetValue(itemInfo.ItemId, out needItemAffectSoulResonanceList)
+            && UpdateCanUpgradeSoulResonanceList(needItemAffectSoulResonanceList))
+        {
+            RaiseCanUpgradeSoulResonanceChanged();
         }
     }
 
     private void RefreshCanUpgradeSoulResonance()
     {
-        // Rebuilt from scratch in _allSoulResonanceList order, and the event is raised even if the
-        // contents did not change.
-        _canUpgradeSoulResonanceList.Clear();
+        // Used when the system opens or levels have changed: every skill is rechecked, and the
+        // event is raised even if the contents did not change.
+        UpdateCanUpgradeSoulResonanceList(null);
+        RaiseCanUpgradeSoulResonanceChanged();
+    }
+
+    /// <summary>
+    /// Brings the upgradable list up to date and returns whether its contents changed; raising the
+    /// event is left to the caller. Only the skills in recheckIds are evaluated again, the others
+    /// keep their current state; null means every skill is evaluated.
+    /// </summary>
+    private bool UpdateCanUpgradeSoulResonanceList(List<int> recheckIds)
+    {
+        _canUpgradeBuffer.Clear();
         for (int i = 0; i < _allSoulResonanceList.Count; i++)
         {
-            if (CanUpgradeSoulResonace(_allSoulResonanceList[i]))
-            {
-                _canUpgradeSoulResonanceList.Add(_allSoulResonanceList[i].SkillId);
-            }
-        }
-
+            SoulResonance soulResonance = _allSoulResonanceList[i];
+            int skillId = soulResonance.SkillId;
+            bool needRecheck = recheckIds == null || recheckIds.Contains(skillId);
+            bool canUpgrade = needRecheck
+                ? CanUpgradeSoulResonace(soulResonance)
+                : _canUpgradeSoulResonanceList.Contains(skillId);
+            if (canUpgrade)
+            {
+                _canUpgradeBuffer.Add(skillId);
+            }
+        }
+
+        // Both lists follow _allSoulResonanceList order, so comparing by position is enough.
+        bool isChanged = _canUpgradeBuffer.Count != _canUpgradeSoulResonanceList.Count;
+        for (int i = 0; !isChanged && i < _canUpgradeBuffer.Count; i++)
+        {
+            isChanged = _canUpgradeBuffer[i] != _canUpgradeSoulResonanceList[i];
+        }
+
+        if (isChanged)
+        {
+            _canUpgradeSoulResonanceList.Clear();
+            _canUpgradeSoulResonanceList.AddRange(_canUpgradeBuffer);
+        }
+        return isChanged;
+    }
+
+    private void RaiseCanUpgradeSoulResonanceChanged()
+    {
         if (OnCanUpgradeSoulResonanceChangedEvent != null)
         {
             OnCanUpgradeSoulResonanceChangedEvent();
@@ -327,6 +345,13 @@
         //已解锁的英灵共鸣技能按ID排序
         _unlockedSoulResonanceList.Sort(SortSoulResonance);
 
+        // The levels may differ from the ones the upgradable list was built with. While the system
+        // is closed nothing is done here, because opening it builds the list.
+        if (_isSystemOpen)
+        {
+            RefreshCanUpgradeSoulResonance();
+        }
+
         if (OnSoulResonanceInitEvent != null)
         {
             OnSoulResonanceInitEvent();
